When the same handler is subscribed twice to OnError or Executed, the provider advises a second sink. The control then calls that handler twice for every event, and one removal takes away only one of the two. Code that may subscribe more than once, such as a form that re-wires events when it is reopened, can easily end up reacting twice. I want an opt-in setting on the provider that makes a repeated subscription of an equal handler a no-op. The default must keep today's behaviour exactly.

Today each add accessor does the same thing. Under a lock on the instance, it calls Init if m_ConnectionPoint is null, creates a new _DVisMEvents_SinkHelper, advises it on the connection point and stores the cookie. It then puts the delegate into the matching slot and appends the sink to m_aEventSinkHelpers. Nothing checks whether an equal delegate is already sitting in a sink. The comment inside the OnError add accessor says so outright: adding the same handler twice advises two separate sinks, each with its own cookie, and the control calls that handler twice per error.

The remove accessors behave the same way in reverse. They walk the list and stop at the first sink whose delegate for that event equals the one passed in. They remove it, unadvise its cookie, and release the connection point only when the count taken before RemoveAt was 1. So after two adds of a handler h, the list holds two sinks. After one remove it holds one, the connection point is still open, and h still fires once per event. The caller has to remove exactly as many times as it added.

That contract is the usual one for .NET multicast events, so I do not want to change it for everyone. Some callers, however, want "subscribe if not already subscribed" and have no way to ask whether they already are, because the sink list is private. The natural place to answer that question is the provider itself. It already holds the list and the lock that guards it.

So I add a boolean option, IgnoreDuplicateHandlers, backed by a field m_bIgnoreDuplicateHandlers that starts false. When it is true, each add accessor first checks whether a sink already holds a delegate equal to value for that same event. If one does, the accessor returns without advising anything. When it is false, the accessors take exactly the path they take today. The option changes only what happens on add. Remove keeps its first-match rule, and with the option on there is at most one match per handler added afterwards anyway.

For the check I add two small private helpers beside Init, HasOnErrorSink and HasExecutedSink. Each returns false when m_aEventSinkHelpers is null. Otherwise it walks the list using the same test the remove accessors use: the slot is non-null and the slot's Equals(handler) is true. Reusing that exact equality rule matters. A handler the add accessor considers "already there" is then precisely one that a remove would find and disconnect, so the two sides cannot disagree about what counts as the same handler.

I place the duplicate check before the null test on m_ConnectionPoint, not after Init. If the connection point is null, the list is null too: both start unset, and the last remove clears both together. A null list means there is nothing to be a duplicate of, so the helper returns false and the normal path runs Init. Checking first also means a rejected duplicate never triggers a FindConnectionPoint call. Returning from inside the try block is safe because the finally still calls Monitor.Exit(this).

The setting is read inside the lock the accessors already hold. I also make the property's getter and setter take the same lock with Monitor.Enter and Monitor.Exit in try/finally, matching how the rest of the class guards its state. Without that, a thread flipping the option could race with an add that is halfway through deciding whether to advise. The value is only a bool, but keeping every piece of provider state under one monitor keeps the reasoning simple.

I considered the other direction the code hints at: sharing one sink between an OnError handler and an Executed handler, since every sink has a slot for both. That would cut the number of advisories, but it does nothing about the double call the comment warns of. It also makes removal harder, because a sink could only be unadvised once both of its slots were empty. I also considered making duplicate suppression the default. That would silently change how often existing subscribers are called and how many removes they need, and the task asks that the default stay as it is.

An example with the option left false. Adding h to OnError twice gives a list of count 2 and two Advise calls with two cookies, and one error calls h twice. Removing h once counts size 2, removes index 0, unadvises the first cookie and keeps the connection point. This is identical to the present code, because the new branch is skipped when m_bIgnoreDuplicateHandlers is false.

The same example with the option set to true. The first add finds a null list, HasOnErrorSink returns false, and Init runs, followed by one Advise, giving a list of count 1. The second add finds an equal delegate in the OnError slot of that sink and returns, so the count stays 1 and one error calls h once. A single remove then sees size 1, unadvises, releases the connection point and nulls the list. A later add of h sets everything up again as before.

There are some edge cases. The check is per event, so the same method wrapped once as an OnError handler and once as an Executed handler does not block itself. The helpers only look at the slot of the event being added. A null value is never treated as a duplicate, because the helpers require a non-null slot before calling Equals. A null add therefore still advises a sink with an empty slot, as it does today. Turning the option on after duplicates already exist does not merge them; it only affects later adds. Those earlier sinks still need one remove each, and the property's comment states this. Turning it off again simply restores the old add behaviour.

Some comments need to change with the behaviour. The header block describes every add as creating its own sink, which stops being unconditionally true, so it gains a sentence about the option. The comment in the OnError add accessor about double advising is reworded to say it applies unless the option is set. The remove accessor's note that removing one of two equal handlers disconnects only one of them is qualified to the case where duplicates were allowed. The Executed remove comment only refers back to the OnError matching rule and stays correct, and so does the Init summary, since Init is still called only while m_ConnectionPoint is null.

Tests should pin down several cases. With the default, two adds of one handler produce two Advise calls and two callbacks per event, and need two removes before the connection point is released. With the option on, the second add makes no Advise call and a single remove releases the connection point. The option must not stop an Executed add of a handler whose target is also subscribed to OnError. Adding null twice with the option on should still advise two sinks. A test against a fake connection-point container that counts Advise and Unadvise calls would cover all of this without the real control.

Nothing callers rely on changes name or signature. The two events, the constructor and Dispose are untouched, and the new property defaults to the current behaviour, so every existing subscription path works exactly as before.

@@ -3,7 +3,8 @@
  * sink helper, advises it and keeps it in a list with its cookie. Each remove unadvises the first
  * sink holding an equal delegate and drops it from the list. The connection point is looked up on
  * the first add and released after the last remove, so a later add looks it up again. All adds and
- * removes for both events lock on this instance.
+ * removes for both events lock on this instance. When IgnoreDuplicateHandlers is set, adding a
+ * handler that already has a sink for the same event does nothing instead of advising another sink.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,42 @@
 		// This class has a 1:1 relation with the IConnectionPoint object we needed to connect to. 
 		UCOMIConnectionPoint m_ConnectionPoint;
 
+		// When true, adding a handler that is already connected to the same event is a no-op.
+		bool m_bIgnoreDuplicateHandlers;
+
+		/// <summary>
+		/// Gets or sets whether adding a handler that is equal to one already connected to the same
+		/// event is ignored. Off by default, so every add advises its own sink. Turning it on does not
+		/// merge sinks that were advised earlier; each of those still needs its own remove.
+		/// </summary>
+		public bool IgnoreDuplicateHandlers
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return m_bIgnoreDuplicateHandlers;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+			set
+			{
+				Monitor.Enter(this);
+				try
+				{
+					m_bIgnoreDuplicateHandlers = value;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Looks up the connection point for _DVisMEvents on the container and creates an empty
 		/// sink list; both accessors call it only while m_ConnectionPoint is null.
@@ -44,6 +81,46 @@
 			m_ConnectionPoint = (UCOMIConnectionPoint)connectionPoint;
 
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Tells whether a sink already holds an OnError delegate equal to the given handler, using
+		/// the same test as the remove accessor. Callers hold the lock.
+		/// </summary>
+		bool HasOnErrorSink(_DVisMEvents_OnErrorEventHandler handler)
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return false;
+			}
+			foreach (_DVisMEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+			{
+				if ((sinkHelper.m_OnErrorDelegate != null) && (sinkHelper.m_OnErrorDelegate.Equals(handler)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a sink already holds an Executed delegate equal to the given handler, using
+		/// the same test as the remove accessor. Callers hold the lock.
+		/// </summary>
+		bool HasExecutedSink(_DVisMEvents_ExecutedEventHandler handler)
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return false;
+			}
+			foreach (_DVisMEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+			{
+				if ((sinkHelper.m_ExecutedDelegate != null) && (sinkHelper.m_ExecutedDelegate.Equals(handler)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -60,6 +137,13 @@
 				Monitor.Enter(this);
 				try
 				{
+					// With IgnoreDuplicateHandlers set, a handler that is already connected is not
+					// advised again, so it keeps receiving each error once.
+					if (m_bIgnoreDuplicateHandlers && HasOnErrorSink(value))
+					{
+						return;
+					}
+
 					// Null on first use and again after the last handler was removed, which makes
 					// a new add set everything up again.
 					if (m_ConnectionPoint == null)
@@ -70,8 +154,9 @@
 					// Create a new sink, used to implement callback interface (The _DVisMEvents interface). 
 					_DVisMEvents_SinkHelper sinkHelper = new _DVisMEvents_SinkHelper();
 					int cookie = 0;
-					// Adding the same handler twice advises two separate sinks, each with its own
-					// cookie, so the control then calls that handler twice per error.
+					// Unless IgnoreDuplicateHandlers is set, adding the same handler twice advises two
+					// separate sinks, each with its own cookie, so the control then calls that
+					// handler twice per error.
 					m_ConnectionPoint.Advise(sinkHelper, out cookie);
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnErrorDelegate = value;
@@ -92,8 +177,8 @@
 					for (int index = 0; index < size; ++index)
 					{
 						_DVisMEvents_SinkHelper sinkHelper = (_DVisMEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-						// Delegate equality picks the first matching sink, so removing one of two
-						// equal handlers disconnects only one of them.
+						// Delegate equality picks the first matching sink, so when duplicates were
+						// allowed, removing one of two equal handlers disconnects only one of them.
 						if ((sinkHelper.m_OnErrorDelegate != null) && (sinkHelper.m_OnErrorDelegate.Equals(value)))
 						{
 							// We found the right wrapper, now remove it. 
@@ -132,6 +217,12 @@
 				Monitor.Enter(this);
 				try
 				{
+					// Same duplicate rule as OnError, checked against Executed delegates only.
+					if (m_bIgnoreDuplicateHandlers && HasExecutedSink(value))
+					{
+						return;
+					}
+
 					if (m_ConnectionPoint == null)
 					{
 						Init();
